Mail jobs for one printer and one email address are processed all in one piece, but when a job raises an error the code walking the enumerator cannot tell which job it was: the error only goes to the auditing side. It is also audited once for every time the current job was read. After or during a pass, a caller should be able to get the jobs that have failed, in enumeration order, and the first error of each. Every error should be audited exactly once. A reset starts with a clean slate, and existing callers keep working unchanged.

The enumerator hands out the mail jobs of one printer and one address, and InternalGetCurrent is the only point where it connects itself to the errors of a row. It casts the row to IOdinExceptionErrorEvent and, if that works, subscribes OdinDataRowErrorHandler to the Error event. The comment there says the purpose is to pass the error to the auditing stack. From then on nothing about the failure stays in the enumerator: its only record of the batch is fMailJobRows, a plain list of rows with no room for an outcome.

That is a real gap for this kind of batch. Someone who sends a number of jobs to one address in one go needs to know afterwards which of them went wrong, so that those can be reported or kept back. Today the caller would have to subscribe to each row itself, duplicating what the enumerator already does while it hands the row out. The enumerator sees every error of every job it has delivered, so it is the natural place to remember them.

There is a second weakness in the same lines that I have to deal with at the same time. The subscription happens on every call of InternalGetCurrent, with no check whether the row already has one. Reading Current is supposed to be harmless, yet each read leaves one more handler behind. If I only recorded errors on top of that, the recording would run several times per error too, and the auditing would stay multiplied.

Take a batch of three jobs A, B and C, where the caller reads Current twice while B is current, once to look at the address and once to pass the job on. Under the present lines B ends up with two subscriptions. When B raises a single error, the handler runs twice, so the same exception is forwarded twice, and the caller still has nothing to ask about B.

With the new lines the first read attaches one handler to B and the second read finds that it is already attached. The one error is forwarded once. FailedMailJobs then gives a list with just B in it, GetMailJobError for B returns that exception, and for A or C it returns null.

To hold this state I wrap each row of the snapshot in a small private class, MailJobEntry, with the row, a flag for the subscription and the first error. The list becomes a list of these entries, which is why the field and the method that fills it get new names: they no longer contain bare rows. The matching of EmailTo against the address is untouched, so the same jobs come out in the same order.

The obvious alternative is a dictionary from row to exception, filled in the existing handler from its sender argument. I don't like it for two reasons. It relies on the sender always being the row itself, which is probably so but would have to be checked in the row class, and it relies on how JobDataRow compares for equality. An entry that owns its handler knows its row without either assumption, and the snapshot order comes for free when the failures are listed.

Another alternative is to unsubscribe from a row as soon as MoveNext leaves it, which would also stop the handlers from piling up. That would change what callers get today, though. A caller may well collect the rows first and process them after the loop, and errors raised at that point are still forwarded now. So a row that has been handed out stays attached, including across a reset, and only the repeated subscription goes away.

Inside the entry's handler the order matters. I store the error before calling OdinDataRowErrorHandler, because the forwarding ends in the enumerator's general error handling, and that may throw. If it does, the failure must already be noted, otherwise the very errors that abort the loop would be missing from the result. Only the first error of a job is kept, since later ones are usually consequences of it, but every one of them is still forwarded.

InternalReset starts a new pass, so it clears the recorded errors after the enumerator has been verified. Continuing the example, after a reset FailedMailJobs is empty, and reading B again adds no further handler, where the present code would put a third one on it. If B fails in the second pass as well, it appears again with the error of that pass.

The two new members deliberately do not call VerifyEnumerator. Processing mail jobs may itself change the job data of the print stack, which is what invalidates the enumerator, and a caller asking for the outcome at that moment should still get it. The recorded errors belong to the snapshot and not to the live stack, so there is nothing stale about them. FailedMailJobs builds a new list each time, so a caller can hold on to it while the enumeration goes on or is reset.

One limit I want to state in the comments is that a job only counts as failed if it has been read through the enumerator, because the subscription is made on that read. A job skipped with MoveNext never gets a handler, which is how it works today. A row that does not offer the error event can't be reported either. GetMailJobError compares by reference and returns null for a row that is not part of this batch, so the caller needs no special treatment for that.

Compatibility is simple. OdinPrint obtains the enumerator from the print stack with a printer name and an address, and the constructor and the existing members keep their signatures. Current still returns the row itself and not the wrapper, because InternalGetCurrent returns the entry's Row. The bounds checks before and after the batch keep their conditions and messages. The only thing an existing caller can notice is that an error is no longer forwarded repeatedly after repeated reads.

A test should pin down the double read first: read Current twice on one row, raise one error, and expect one forwarded error and one failed job. Next come two different errors on the same job, where both are forwarded but the first is the one returned, and two failing jobs raised in reverse order, which must still be listed in enumeration order. Finally, a reset must empty the list without adding a handler, and the failures must remain readable after the print stack reports a change.

@@ -15,7 +15,48 @@
         private string fPrinterName;
         private string fEmailAdress;
         private int fCurrentIndex;
-        private List<JobDataRow> fMailJobRows;
+        private List<MailJobEntry> fMailJobs;
+
+        /// <summary>
+        /// One mail job of the snapshot together with the first error its row has raised.
+        /// </summary>
+        private class MailJobEntry
+        {
+            private readonly OdinStackMailJobEnumerator fOwner;
+            private bool fIsAttached;
+
+            public readonly JobDataRow Row;
+            public Exception FirstError;
+
+            public MailJobEntry(OdinStackMailJobEnumerator owner, JobDataRow row)
+            {
+                fOwner = owner;
+                Row = row;
+            }
+
+            /// <summary>
+            /// Listen to the errors of the row. Further calls do not add another handler.
+            /// </summary>
+            public void AttachErrorHandler()
+            {
+                IOdinExceptionErrorEvent errorSource = Row as IOdinExceptionErrorEvent;
+                if (errorSource != null && !fIsAttached)
+                {
+                    errorSource.Error += new OdinExceptionErrorEventHandler(RowErrorHandler);
+                    fIsAttached = true;
+                }
+            }
+
+            private void RowErrorHandler(object sender, OdinExceptionErrorEventArgs e)
+            {
+                // Note the error before forwarding it, because the forwarding may throw.
+                if (FirstError == null)
+                {
+                    FirstError = e.Exception;
+                }
+                fOwner.OdinDataRowErrorHandler(sender, e);
+            }
+        }
 
         /// <summary>
         /// Create a Job enumerator of email jobs which will be processed all in one piece for one
@@ -41,7 +82,7 @@
 
             // The matching rows are taken once as a snapshot; the enumeration walks this list, not
             // the live stack.
-            fMailJobRows = GetMailJobRows(printStack);
+            fMailJobs = GetMailJobs(printStack);
         }
 
         #region event handler
@@ -66,9 +107,9 @@
         /// </summary>
         /// <param name="printStack">an instance of an odin printstack</param>
         /// <returns>a list of all available mail jobs</returns>
-        private List<JobDataRow> GetMailJobRows(OdinPrintStack printStack)
-        {
-            List<JobDataRow> mails = new List<JobDataRow>();
+        private List<MailJobEntry> GetMailJobs(OdinPrintStack printStack)
+        {
+            List<MailJobEntry> mails = new List<MailJobEntry>();
 
             // the the subset of jobs with the printername for this enumerator
             foreach (JobDataRow job in printStack.GetJobsForPrinter(fPrinterName))
@@ -77,7 +118,7 @@
                 // OdinStackMailEnumerator returns, so an address taken from there finds its jobs.
                 if (String.Compare(job.EmailTo, fEmailAdress, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
-                    mails.Add(job);
+                    mails.Add(new MailJobEntry(this, job));
                 }
             }
             return mails;
@@ -109,25 +150,18 @@
             }
 
             // you also cannot take the last one and beyond the array.
-            else if (fCurrentIndex >= fMailJobRows.Count)
+            else if (fCurrentIndex >= fMailJobs.Count)
             {
                 OnError(new InvalidOperationException(SR.ErrorEnumerationEnded("MailJob")));
             }
 
-            // else get the next available JobDataRow
-            JobDataRow envelope = fMailJobRows[fCurrentIndex];
-
-            // if the current one has an error we need to catch it and pass to the auditing stack.
-            IOdinExceptionErrorEvent ex = envelope as IOdinExceptionErrorEvent;
-
-            // did we find the error? then catch it here and pass it to the method of this class.
-            if (ex != null)
-            {
-                // Each read of Current adds another handler to the same row, so repeated reads
-                // repeat the error forwarding.
-                ex.Error += new OdinExceptionErrorEventHandler(OdinDataRowErrorHandler);
-            }
-            return envelope;
+            // else get the next available mail job
+            MailJobEntry entry = fMailJobs[fCurrentIndex];
+
+            // if the current one raises an error we need to note it and pass it to the auditing
+            // stack, once per error no matter how often the current one is read.
+            entry.AttachErrorHandler();
+            return entry.Row;
         }
 
         /// <summary>
@@ -142,11 +176,11 @@
             fCurrentIndex++;
 
             // An empty snapshot makes the first MoveNext return false.
-            return fCurrentIndex < fMailJobRows.Count;
-        }
-
-        /// <summary>
-        /// Reset the index to the originated value
+            return fCurrentIndex < fMailJobs.Count;
+        }
+
+        /// <summary>
+        /// Reset the index to the originated value and forget the errors of the previous pass.
         /// </summary>
         protected override void InternalReset()
         {
@@ -154,6 +188,12 @@
             VerifyEnumerator();
 
             fCurrentIndex = -1;
+
+            // The rows stay attached, only the recorded errors are dropped.
+            foreach (MailJobEntry entry in fMailJobs)
+            {
+                entry.FirstError = null;
+            }
         }
 
         /// <summary>
@@ -167,5 +207,44 @@
                 return InternalGetCurrent() as IOdinReadOnlyDataRow;
             }
         }
+
+        /// <summary>
+        /// Get the mail jobs which have raised an error since the enumeration started, in
+        /// enumeration order. Only jobs that were read through this enumerator are observed.
+        /// The result stays available if the printstack has changed in the meantime.
+        /// </summary>
+        /// <returns>a new list of the failed jobs, empty if there are none</returns>
+        public IList<IOdinReadOnlyDataRow> FailedMailJobs
+        {
+            get
+            {
+                List<IOdinReadOnlyDataRow> failed = new List<IOdinReadOnlyDataRow>();
+                foreach (MailJobEntry entry in fMailJobs)
+                {
+                    if (entry.FirstError != null)
+                    {
+                        failed.Add(entry.Row as IOdinReadOnlyDataRow);
+                    }
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Get the first error a mail job has raised since the enumeration started.
+        /// </summary>
+        /// <param name="mailJob">a job returned by this enumerator</param>
+        /// <returns>the error, or null if the job has not failed or is not part of the enumeration</returns>
+        public Exception GetMailJobError(IOdinReadOnlyDataRow mailJob)
+        {
+            foreach (MailJobEntry entry in fMailJobs)
+            {
+                if (Object.ReferenceEquals(entry.Row, mailJob))
+                {
+                    return entry.FirstError;
+                }
+            }
+            return null;
+        }
     }
 }
